Objects in the scene builder are remembered only by their last name, so two objects that share a name overwrite each other. A scene with a "Close" button under both "Menu" and "Pause" can only reach the second one by name. Asking for "Menu/Close" fails outright. Making "Menu/Close/Label" silently attaches the label to the pause menu's button, because only the part just before the last is read. Paths should count: lookups and parents should accept a tail of the full path and pick the matching object. Plain names and the paths existing scenes use today should keep working as they do now.

Every object `O` makes goes into `made` under `go.name` and nothing else. To find a parent, `O` reads only `parts[parts.Length - 2]`, and any earlier parts of the path are thrown away. `C<T>`, `G` and `Disable<T>` index `made` with the string they are given. The result is that a path is only decorative above its last two segments, and a name is global across the whole scene.

The class summary promises to put a scene together "objects by path", the way a scene file would. A scene file has no trouble with repeated names under different parents, and UI scenes are full of them. `Button` alone gives every button a child called "Label". So the store has to know where each object sits, not only what it is called.

Here is an example. Build `O("Menu")`, `O("Menu/Close", typeof(UIButton))`, `O("Pause")`, `O("Pause/Close", typeof(UIButton))`. Today `made["Close"]` holds the pause menu's button, and `C<UIButton>("Menu/Close")` throws `KeyNotFoundException` because no key contains a slash. `O("Menu/Close/Label")` looks up `made["Close"]` and parents the label under the pause button. That last one is the worst case, because it is wrong without any error.

Two fixes suggest themselves. One is to key `made` by full path only. That would break every caller that passes a bare name, which is every caller today, including `Button` and `UiRoot` building `go.name + "/Label"` and `root.name + "/" + cameraName`. The other is to search the made objects for one whose path ends with the key on every lookup. That works, but it scans on every call and needs its own rule for ties. I prefer to register each object under every tail of its full path: "Close", "Menu/Close" and, if Menu sits under "UI", "UI/Menu/Close". A bare name is then exactly the old key with the old "last made wins" rule. A longer tail is a narrower key, and lookups stay single dictionary hits.

To register tails I need each object's full path. Its full path is its parent's full path plus its own name. I keep a second dictionary, `paths`, from each GameObject to that string. I do not walk the transform's parents, because the file only ever uses `SetParentLocal`, `localPosition` and `localScale` on transforms and I would rather not lean on other members of it here. Root objects get their own name as their full path. A child gets `paths[parent] + "/" + go.name`. The parent always comes back from the same store, so it is always in `paths`.

A small `Register` method writes the full path into `paths`. It writes the full string into `made`, then steps through each slash and writes the substring after it. For "UI/Menu/Close" the keys are "UI/Menu/Close", "Menu/Close" and "Close". For a root object like "Menu" it writes just "Menu", the same single entry `made[go.name] = go` wrote before. Registration still happens after the components are added, so the order in `O` stays as it is.

Lookups go through one `Find` method used by `O` for the parent and by `C<T>`, `G` and `Disable<T>`. It tries the key as given. If that misses, it drops the leading segment and tries again, until no slash is left. At that point it indexes `made` directly, so a name that was never made still throws `KeyNotFoundException` as it does today.

The fallback matters for compatibility. A path such as "Scene/UI/Button", where "Scene" was never made and "UI" is a root, used to parent under "UI" by reading only the second-to-last part. With `Find`, "Scene/UI" misses and "UI" hits, so that case is unchanged.

For the parent in `O` I pass every part except the last, joined back with `string.Join("/", parts, 0, parts.Length - 1)`, and no longer only `parts[parts.Length - 2]`. For two-part paths, which is what `Button` and `UiRoot` produce, that string is the single parent name and resolves to the same object as before. Only paths of three or more parts behave differently, and then only when the longer tail names a real object. "Menu/Close/Label" now resolves "Menu/Close" to the menu's own button, as the caller wrote.

Edge cases. An empty segment, as in "Menu//Close", makes `Find("Menu/")` miss, then try "", and throw, just as `made[""]` threw before. Names cannot contain a slash because `O` splits on it, so the tails are never ambiguous. If a later object has the same name but a different parent, it takes the bare-name key and leaves the longer keys of the earlier object alone. After the example above, "Close" is Pause's button and "Menu/Close" is still Menu's. If an object is made twice at the same full path, the later one takes every key, which matches the present rule. GameObject works as a key in `paths` because each object is its own instance.

`Disable<T>` looks its target up by name like the others, so it moves to `Find` too. The doc comment meant for it, "Turns off the T on the object named, and hands back go.", currently sits stacked above the summary for `Slide`. That gives `Slide` two summaries and `Disable` none. Since I am touching the summaries of every lookup to say they accept a path, I move that one onto `Disable` and say so there as well. The summaries on `O`, `C<T>` and `G` get the same note, and the field gets a comment describing the keys.

A caller will notice exactly three things. Keys with slashes now work in `C<T>`, `G` and `Disable<T>`. Paths of three or more parts in `O` now honour the segments before the parent, when those name a made ancestor. Bare names behave as before. Nothing else about results, exceptions or order changes.

A test should cover the following. Build the Menu/Pause example and check that `G("Menu/Close")` and `G("Pause/Close")` are different objects, and that `G("Close")` is the pause one. Check that `O("Menu/Close/Label")` ends up with the menu's button as its parent. Check that `O("Nowhere/Menu/X")` still parents under "Menu" through the fallback. Check that `G("Missing")` and `G("A/Missing")` both throw `KeyNotFoundException`. Finally, check that two `Button` calls give two labels each reachable as "ButtonName/Label".

@@ -10,26 +10,63 @@
 	/// </summary>
 	static class Build
 	{
+		/// <summary>Every object made, under its name and under each longer tail of its path
+		/// ("Close", "Menu/Close", "UI/Menu/Close"); the last made wins a key.</summary>
 		static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
-		/// <summary>An object named by the last part of the path, child of the object named by
-		/// the part before it, with these components added in order.</summary>
+		/// <summary>The full path each object was made at, from its topmost made ancestor.</summary>
+		static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+		/// <summary>An object named by the last part of the path, child of the object found at
+		/// the parts before it (see Find), with these components added in order.</summary>
 		public static GameObject O(string path, params Type[] components)
 		{
 			string[] parts = path.Split('/');
 			GameObject go = new GameObject(parts[parts.Length - 1]);
+			string full = go.name;
 			if (parts.Length > 1)
-				go.transform.SetParentLocal(made[parts[parts.Length - 2]].transform);
+			{
+				GameObject parent = Find(string.Join("/", parts, 0, parts.Length - 1));
+				go.transform.SetParentLocal(parent.transform);
+				full = paths[parent] + "/" + go.name;
+			}
 			foreach (Type t in components)
 				go.AddComponent(t);
-			made[go.name] = go;
+			Register(go, full);
 			return go;
 		}
 
-		/// <summary>The component T of the object last made with this name.</summary>
-		public static T C<T>(string name) where T : Component { return made[name].GetComponent<T>(); }
+		/// <summary>The component T of the object last made with this name, or at this path
+		/// (see Find).</summary>
+		public static T C<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
-		public static GameObject G(string name) { return made[name]; }
+		/// <summary>The object last made with this name, or at this path (see Find).</summary>
+		public static GameObject G(string name) { return Find(name); }
+
+		/// <summary>The object last made whose path ends with this key; if none does, the key
+		/// loses its first part and is tried again, down to a bare name.</summary>
+		static GameObject Find(string key)
+		{
+			GameObject go;
+			string rest = key;
+			while (!made.TryGetValue(rest, out go))
+			{
+				int slash = rest.IndexOf('/');
+				if (slash < 0)
+					return made[rest];
+				rest = rest.Substring(slash + 1);
+			}
+			return go;
+		}
+
+		/// <summary>Keeps the object's full path and files it under that path and each tail.</summary>
+		static void Register(GameObject go, string full)
+		{
+			paths[go] = full;
+			made[full] = go;
+			for (int slash = full.IndexOf('/'); slash >= 0; slash = full.IndexOf('/', slash + 1))
+				made[full.Substring(slash + 1)] = go;
+		}
 
 		public static GameObject At(this GameObject go, float x, float y, float z)
 		{
@@ -104,7 +141,6 @@
 			return go;
 		}
 
-		/// <summary>Turns off the T on the object named, and hands back go.</summary>
 		/// <summary>A clip that slides the object from one local position to another.</summary>
 		public static GameObject Slide(this GameObject go, string name, float length, Vector3 from, Vector3 to)
 		{
@@ -113,9 +149,11 @@
 			return go;
 		}
 
+		/// <summary>Turns off the T on the object named, or at this path (see Find), and hands
+		/// back go.</summary>
 		public static GameObject Disable<T>(this GameObject go, string name) where T : Behaviour
 		{
-			made[name].GetComponent<T>().enabled = false;
+			Find(name).GetComponent<T>().enabled = false;
 			return go;
 		}
 	}
